Several displays in a cockpit can ask the channel multiplexer for the same channel name, and they then share a single watcher. Giving a channel back does not take this sharing into account. The first display that removes the channel stops it for all the others, which then read no value and get no further updates. A shared channel should stay alive until everyone who asked for it has released it, and removing it should report true only when the channel is really closed. Clearing the multiplexer must still close everything at once.

The multiplexer exists so that several displays can use one watcher per channel name. AddChannel does its half of that job: when a name is already in m_Channels, it creates nothing and returns false, and the later requester is served by the existing watcher. What it does not do is remember that a second requester exists. After two calls with the same name, the dictionary looks exactly as it does after one call.

RemoveChannel is where this becomes a fault. It checks only whether the name is present, then detaches AfterChannelValueChanged, disposes the watcher, drops the entry and returns true. Its own summary says that the connection is closed if it is no longer needed, but nothing in the method can tell whether it is still needed. The first release therefore ends the channel for everyone.

Take two displays that both use a channel named "TimeToTrip" on the same device, which defines that channel. Today the first AddChannel returns true and the second returns false. One RemoveChannel("TimeToTrip") then returns true and empties the entry, so the indexer gives null for the display that never released anything. That display also receives no more change events, because the handler is detached and the watcher is disposed.

With a count of open requests, the same sequence behaves differently. The first AddChannel stores the channel with a count of 1 and returns true, and the second raises the count to 2 and still returns false. The first RemoveChannel lowers the count to 1, returns false and leaves the watcher running, so the indexer keeps returning its current value. The second RemoveChannel reaches 0, disposes the watcher and returns true. With a single requester the count goes from 1 to 0 at once, so that case gives the same result as now.

This matters in practice because BreakerOverviewLogic requests channels by the names each display supplies, and it calls RemoveChannel with the ChannelTimeToTripName of a current bar display. If another display uses the same name, it probably loses its value at that moment. It is also a quiet failure, because the indexer returns null for an unknown name instead of throwing.

The count has to live next to the watcher. A second dictionary from name to count would work, but every add, remove and clear would then have to keep two collections in step. I prefer a small private class, ChannelRegistration, that holds the watcher and its count, and I make it the value type of m_Channels. Putting the count into ChannelWatcher itself would also be possible, but a watcher should only know about its connection, not about who shares it.

I also consider tracking the requesters themselves instead of a number. That would protect against one display releasing twice, but it needs an extra argument on AddChannel and RemoveChannel, and the existing calls pass only a name, a device and a flag or value. A plain count keeps both signatures as they are. The price is that calls must be balanced, so the summary of AddChannel has to say so.

The order of the checks in AddChannel needs some thought. Today the device lookup comes first and the known-name check second. I want the known name to be recognised first, and counted even if this caller's device is null or does not define the channel. The return value is false in both orders, so the caller cannot tell the cases apart and will probably release the name later in any case. If such a request were not counted, that release would use up somebody else's request.

One uneven case remains. If a request fails because the device does not define the name, nothing is stored. If another display then adds the same name successfully and the first one calls RemoveChannel, that call consumes the other display's request. With names resolved against one device this is unlikely, and solving it would require requester identity, so I accept it.

AddConstantChannel must follow the same rule, since constants and live channels share the dictionary. A constant for a name that is already watched live is still not applied, but the request now counts. The reverse also holds: a live request for a name that was first given as a constant keeps reading the constant and raises the count. Because both methods need the same step, I put it in one helper, TryShareChannel, which counts the request and returns true when the name is known. Its callers already hold m_Lock, and its comment states this requirement.

The return value of RemoveChannel changes meaning slightly, and that is the one thing an existing caller could notice besides the longer life of a shared channel. It becomes the mirror image of AddChannel, which returns true only when the channel was really added. The call in BreakerOverviewLogic ignores the result, so it is not affected by that. What I still have to check is whether any code adds the same name repeatedly for one display and releases it only once, because such a channel would now stay open until Clear.

Clear needs no counting. It is the end of the whole multiplexer's work, so it disposes every watcher and empties the dictionary regardless of how many requests are open. The counts disappear with the registrations, and a name added afterwards starts again at 1. A RemoveChannel that arrives after Clear finds no entry and returns false, as it does now.

The other members only need to reach the watcher through the registration. The indexer and Values read CurrentValue from it, and GetChannels takes Channel from it. Each name still has one entry, so a channel requested three times appears once in Values. I leave the way GetChannels enumerates the dictionary alone, because it has nothing to do with who owns a channel. The event subscription in AddChannel also stays after the construction of the watcher, so an update raised during check-in is still not forwarded.

Tests should pin down the shared sequence first: add twice, remove once, and check that the result is false, that the indexer still returns the value and that a change still reaches the subscriber. A second remove must return true and make the indexer return null. Further cases are a single add and remove, a constant requested twice, a known name requested with a null device and then released, and Clear with two open requests followed by a fresh add and one remove that returns true.

@@ -15,6 +15,8 @@
     /// the same channel has to be multiplexed to a single value at runtime.
     /// By using the connection a property refers to, the multiplexer can tell whether there is already a request for the value. If so this class does not
     /// create a new connection and updates all subscribed clients whenever the value changes.
+    /// The multiplexer also counts the open requests for every channel. A channel that is shared by several displays is only closed when the
+    /// last of them has released it, so one display can give up a channel without taking it away from the others.
     /// In order to provide all values, all sub per way scripts must
     /// be parsed (recursively) to find all referenced channels. At the moment this is only done for the basic controls for performance reasons.
     /// Because a cockpit can contain multiple BaseBreakerStatus controls a new multiplexer is created for every control.
@@ -35,7 +37,7 @@
                 // fixed value, a watched one returns null until its first update arrives.
                 lock (m_Lock) {
                     if (m_Channels.ContainsKey(channelName)) {
-                        result = m_Channels[channelName].CurrentValue;
+                        result = m_Channels[channelName].Watcher.CurrentValue;
                     }
                 }
 
@@ -51,14 +53,17 @@
             // The query is evaluated under the lock into a snapshot list, so a concurrent add or
             // remove does not affect enumeration by the caller.
             lock (m_Lock) {
-                var channelValueList = (from x in m_Channels select x.Value.CurrentValue).ToList();
+                var channelValueList = (from x in m_Channels select x.Value.Watcher.CurrentValue).ToList();
                 return channelValueList;
             }
         }
 
         /// <summary>
-        /// Add a channel to our list of channels. When the channel already exists
-        /// nothing changes. The (internal) watcher will be notified when a new value
+        /// Request a channel. The first request adds it to our list of channels. When the
+        /// channel already exists it is shared and only the number of open requests goes up.
+        /// Every request for an existing channel counts, so each one has to be released with
+        /// RemoveChannel (or all of them together with Clear).
+        /// The (internal) watcher will be notified when a new value
         /// becomes available for a specific channel. These channels/watchers are used
         /// when no value is provided by the calling cockpit.
         /// </summary>
@@ -74,18 +79,19 @@
 
                 // Null or empty names are ignored and reported as not added, so callers can pass
                 // optional channel names unchecked.
-                if (!string.IsNullOrEmpty(channelName)) {
+                // The first request for a name wins; a later request is only counted, its device
+                // and flag are not used, so one watcher serves every display using that name.
+                if (!string.IsNullOrEmpty(channelName) && !TryShareChannel(channelName)) {
                     // A null device or a name the device does not define gives no channel, which
                     // also returns false instead of adding a placeholder.
                     ICockpitValueInfo channel = GetChannelForName(channelName, device);
 
-                    // The first request for a name wins; a later request with another device or
-                    // flag is dropped, so one watcher serves every display using that name.
-                    if (channel != null && !m_Channels.ContainsKey(channelName)) {
-                        m_Channels[channelName] = new ChannelWatcher(channel, channelName, doNotCareOfCommunicationState);
+                    if (channel != null) {
+                        var watcher = new ChannelWatcher(channel, channelName, doNotCareOfCommunicationState);
+                        m_Channels[channelName] = new ChannelRegistration(watcher);
                         // Subscribing after construction means an update raised during check-in is
                         // stored in the watcher but not forwarded to our subscribers.
-                        m_Channels[channelName].ChannelValueEventHandler += AfterChannelValueChanged;
+                        watcher.ChannelValueEventHandler += AfterChannelValueChanged;
                         result = true;
                     }
                 }
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// Provide a constant value for the channel to be used
+        /// Provide a constant value for the channel to be used. This counts as a request for the
+        /// channel in the same way as AddChannel and is released with RemoveChannel.
         /// </summary>
         /// <param name="channelName"></param>
         /// <param name="device"></param>
@@ -106,15 +113,16 @@
 
             lock (m_Lock) {
 
-                if (!string.IsNullOrEmpty(channelName)) {
+                // If the name is already watched live, the constant is not applied and the
+                // live value keeps being used; the request is counted all the same.
+                if (!string.IsNullOrEmpty(channelName) && !TryShareChannel(channelName)) {
                     ICockpitValueInfo channel = GetChannelForName(channelName, device);
 
-                    // If the name is already watched live, the constant is not applied and the
-                    // live value keeps being used.
-                    if (channel != null && !m_Channels.ContainsKey(channelName)) {
+                    if (channel != null) {
                         // No handler is attached because a constant watcher is never checked in
                         // and never raises changes.
-                        m_Channels[channelName] = new ChannelWatcher(channel, channelName, channelValue);
+                        var watcher = new ChannelWatcher(channel, channelName, channelValue);
+                        m_Channels[channelName] = new ChannelRegistration(watcher);
                         result = true;
                     }
                 }
@@ -128,22 +136,24 @@
         public event ChannelValueEventHandler ChannelValueEventHandler;
 
         /// <summary>
-        /// Remove the Channel from our list. Stop watching the connection.
-        /// Close the connection if it's no longer needed.
-        /// </summary>
-        /// <param name="channelName"></param>
-        /// <returns></returns>
+        /// Release one request for the channel. As long as other requests are open the channel
+        /// stays in our list and keeps being watched. The last release removes the channel,
+        /// stops watching the connection and closes it if it's no longer needed.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns>True when the channel was removed, false when it is still in use or not known</returns>
         public bool RemoveChannel(string channelName)
         {
             var result = false;
 
             lock (m_Lock) {
 
-                if (m_Channels.ContainsKey(channelName)) {
+                ChannelRegistration registration;
+                if (m_Channels.TryGetValue(channelName, out registration) && registration.ReleaseRequest()) {
                     // Detach before disposing so a final update during check-out does not reach
                     // subscribers for a channel that is being removed.
-                    m_Channels[channelName].ChannelValueEventHandler -= AfterChannelValueChanged;
-                    m_Channels[channelName].Dispose();
+                    registration.Watcher.ChannelValueEventHandler -= AfterChannelValueChanged;
+                    registration.Watcher.Dispose();
                     m_Channels.Remove(channelName);
                     result = true;
                 }
@@ -152,7 +162,8 @@
         }
 
         /// <summary>
-        /// Stops the watching the connections
+        /// Stops the watching the connections. All channels are closed, no matter how many
+        /// requests are still open for them.
         /// </summary>
         public void Clear()
         {
@@ -161,7 +172,7 @@
                 // Unlike RemoveChannel, handlers stay attached here; the disposed watchers are
                 // dropped from the dictionary, so they become unreachable through it.
                 foreach (var channel in m_Channels) {
-                    channel.Value.Dispose();
+                    channel.Value.Watcher.Dispose();
                 }
 
                 m_Channels.Clear();
@@ -177,7 +188,7 @@
             // Only channels that are also IChannel take part; constant or non-channel values are
             // skipped when checking communication errors.
             var channels =
-                from runtimeBase in m_Channels.Values.Select(x => x.Channel).OfType<IChannel>()
+                from runtimeBase in m_Channels.Values.Select(x => x.Watcher.Channel).OfType<IChannel>()
                 select runtimeBase.GetRuntimeInfoBase();
 
             // Different channel names can map to the same runtime info; duplicates are removed by
@@ -201,6 +212,23 @@
             }
             var channel = device.ParameterSetChannels.Get<ICockpitValueInfo>(channelName);
             return channel;
+        }
+
+        /// <summary>
+        /// Count one more request when the channel is already known. The caller has to hold m_Lock.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns>True when the channel was known and is now shared, false when it has to be created</returns>
+        private bool TryShareChannel(string channelName) {
+            ChannelRegistration registration;
+            if (!m_Channels.TryGetValue(channelName, out registration)) {
+                return false;
+            }
+
+            // The device of the new request is not checked here: the value is served by name, so
+            // the requester uses this channel and will release it like any other.
+            registration.AddRequest();
+            return true;
         }
 
         /// <summary>
@@ -216,7 +244,49 @@
             }
         }
 
-        private readonly Dictionary<string, ChannelWatcher> m_Channels = new Dictionary<string, ChannelWatcher>();
+        /// <summary>
+        /// A watcher together with the number of requests that are open for its channel.
+        /// The number is only changed while m_Lock is held.
+        /// </summary>
+        private sealed class ChannelRegistration
+        {
+            /// <summary>
+            /// Create the registration for the first request
+            /// </summary>
+            /// <param name="watcher"></param>
+            public ChannelRegistration(ChannelWatcher watcher)
+            {
+                Watcher = watcher;
+                m_RequestCount = 1;
+            }
+
+            /// <summary>
+            /// The watcher that serves all requests for the channel
+            /// </summary>
+            public ChannelWatcher Watcher { get; private set; }
+
+            /// <summary>
+            /// Another display uses the channel
+            /// </summary>
+            public void AddRequest()
+            {
+                m_RequestCount++;
+            }
+
+            /// <summary>
+            /// A display no longer uses the channel
+            /// </summary>
+            /// <returns>True when this was the last open request</returns>
+            public bool ReleaseRequest()
+            {
+                m_RequestCount--;
+                return m_RequestCount == 0;
+            }
+
+            private int m_RequestCount;
+        }
+
+        private readonly Dictionary<string, ChannelRegistration> m_Channels = new Dictionary<string, ChannelRegistration>();
         private readonly object m_Lock = new object();
     }
 }
